Once a rebinding field starts capturing, there is no way to back out. Every key goes into the next slot, Escape included, so a player who submits the wrong field must fill the whole table and lose the bindings it held. We want each field to be able to name keys that abandon a capture. Pressing one should bring back the earlier keys and label, restore menu navigation as after a normal capture, and leave OnValueChanged listeners uncalled. Fields that name no such keys must behave as they do now, with every key bindable.

While itIsWaitingForInput is true and Input.anyKeyDown reports a new key, Update walks KeyInfo.KeyList and puts each entry whose IsPressed is true into the next slot of SelectedKeyTable. No key is treated differently from any other. The natural gesture for backing out, Escape, is therefore just another binding, and the capture carries on until inputIndex reaches the length of the table.

This matters more than a missing convenience, because the write goes straight into SelectedKeyTable. After the first recorded key the earlier binding in that slot is gone, and nothing here keeps a copy. So a way out cannot simply stop listening: it would leave a half-overwritten table behind a label that still shows a prompt. Cancelling has to mean that the table, the label and the navigation state all end up where they would be had the field never been submitted.

Take a four-slot field holding Up, Left, Down, Right, where the player presses W, releases it and then presses Escape. Under the present lines slot 0 becomes W, slot 1 becomes Escape, and the field still waits for two more keys. With Escape named as a cancel key, W still lands in slot 0, but the Escape press ends the capture and the table reads Up, Left, Down, Right again, with the label rebuilt from it. With no cancel keys named, the same two presses give W and Escape in the first two slots, exactly as now.

I make the choice a public array on the component, cancelKeys, empty by default. Hard-coding Escape would be shorter, but it would take a key away from every existing field, and somebody may well have Escape bound today. An array also needs no special value meaning "none", and it can be set per field in the inspector or from code, the way the prompts already are. The price is that a key named there can no longer be captured by that field, so the comment on the array says so.

For restoring, I weigh two routes. One is to record into a separate buffer and only publish it when it is full. That is tidy, but it changes what SelectedKeyTable shows during a capture and which array a listener ends up holding. The other is to take a copy when the capture starts and copy it back on cancel. I choose the second because it leaves the recording path alone. It also writes back into the same array, so code that kept a reference to the table from an earlier notification sees the old keys again too.

The copy is taken in WaitForInput, after the one-frame wait and just before the flag goes up, so it holds the table as it stands when recording can first happen. If WaitForInput runs again while a capture is already in progress, the table may be part filled, and a fresh copy would preserve the wrong keys. I therefore copy only while itIsWaitingForInput is still false. The entries are only ever replaced, not modified, so a shallow clone of the array is enough. A field that was never given a table now fails at the clone instead of at its first recorded key; it could not capture in either case.

The check for cancel keys has to come before the recording loop, not inside it. Several keys can be pressed at once, and the loop takes them in KeyList order. If the check sat inside, a key earlier in the list than the cancel key could fill the last slot and complete the capture before the cancel was noticed. Checking first makes cancel win whenever it is down together with another key. It relies on IsPressed just as the recording does, so a cancel key already held when another key goes down cancels as well, which seems the right reading.

Navigation is turned off during a capture and must come back, or the menu would be stuck after a cancel. I use ReactivateNavigationEvents, which already waits a frame before switching it on. That wait matters at least as much here: Escape is probably also the menu's own cancel button, and without the delay the same press could both abandon the capture and close the page.

Listeners stay silent on cancel. ConfigureControlsPage attaches a handler to each field's OnValueChanged, and those handlers probably store the new keys in the settings. Telling them about an unchanged table would at best be a pointless write, and passing a partial one would be wrong.

A test should pin down the cancel after one recorded key: the old entries back in the same array, the rebuilt label, no notification, and navigation on again a frame later. It should also press a cancel key together with an ordinary key on the last slot and expect a cancel, and capture Escape in a field with an empty cancelKeys. A second capture after a cancel is worth covering too, since it must take its own copy and complete normally.

@@ -3,7 +3,8 @@
  * are then recorded one per slot until the table is full. The result is shown as a comma-separated
  * list and sent to OnValueChanged listeners. While capturing, EventSystem navigation is turned off
  * so arrow keys are recorded rather than moving the selection, and it is turned back on a frame
- * after capture ends.
+ * after capture ends. A field can name cancel keys: pressing one while capturing puts the earlier
+ * table back and ends the capture without notifying the listeners.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,11 +24,20 @@
     "Press any key"
   };
 
+  /// <summary>
+  /// Keys that abandon a capture instead of being recorded. Empty by default, so that every key
+  /// can be bound; a key named here cannot be captured by this field.
+  /// </summary>
+  public Key[] cancelKeys = new Key[0];
+
   public Text inputField;
 
   bool itIsWaitingForInput;
   int inputIndex;
 
+  // Copy of SelectedKeyTable from the start of the capture, used to undo it.
+  KeyInfo[] previousKeyTable;
+
   public KeyInfo[] SelectedKeyTable { get; private set; }
 
   InputValueChanged onInputValueChanged;
@@ -46,12 +56,20 @@
   {
     if (itIsWaitingForInput == true && Input.anyKeyDown == true)
     {
+      // Checked before anything is recorded, so a cancel key wins over keys pressed with it.
+      if (IsCancelKeyPressed() == true)
+      {
+        CancelCapture();
+        return;
+      }
+
       // Every KeyInfo pressed this frame fills the next slot, so two keys pressed together take
       // two slots; the loop stops early only when the table is full.
       foreach (KeyInfo key_info in KeyInfo.KeyList)
       {
         if (key_info.IsPressed == true)
         {
+          // This overwrites the earlier key in place; CancelCapture puts it back.
           SelectedKeyTable[inputIndex] = key_info;
           inputIndex++;
 
@@ -133,6 +151,36 @@
     SelectedKeyTable = selected_key_table;
   }
 
+  bool IsCancelKeyPressed()
+  {
+    foreach (Key cancel_key in cancelKeys)
+    {
+      foreach (KeyInfo key_info in KeyInfo.KeyList)
+      {
+        if (key_info.Key == cancel_key && key_info.IsPressed == true)
+          return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Ends the capture with the table and label as they were before it, without raising
+  /// OnValueChanged.
+  /// </summary>
+  void CancelCapture()
+  {
+    itIsWaitingForInput = false;
+
+    // Copying into the same array also restores it for code that kept a reference to it.
+    previousKeyTable.CopyTo(SelectedKeyTable, 0);
+    SetSelectedKeyTable(SelectedKeyTable);
+
+    // Waiting a frame keeps the cancel key from also being handled as navigation in this frame.
+    StartCoroutine(ReactivateNavigationEvents());
+  }
+
   string GetKeyName(KeyInfo key_info)
   {
     switch (key_info.Key)
@@ -149,6 +197,11 @@
   IEnumerator WaitForInput()
   {
     yield return null;
+
+    // If a capture is already running, the table may be part filled, so the first copy is kept.
+    if (itIsWaitingForInput == false)
+      previousKeyTable = (KeyInfo[])SelectedKeyTable.Clone();
+
     itIsWaitingForInput = true;
   }
 
